On the client services page, the service list can end up under the wrong client. If loading fails after a client switch, the previous client's services and ticks stay in memory, and Save sends them for the newly selected client. If two clients are picked quickly, whichever response arrives last wins. A failed load also says nothing.

The list must always belong to the selected client. Late answers must not count, failed client or service loads must be reported, and Save must never store one client's choices for another. Opening the services for changing after a failed load should try loading again.

The page keeps one service list, one selection and one total in the shared ViewModel, and nothing records which client they came from. GetAllGlobalServicesQuery sends the selected client id, awaits the answer and writes whatever comes back into GetAllServicesByCompanyIdResponse, SelectedItems and TotalRecord. If the answer is unsuccessful or has no data, it does nothing at all, so the earlier list survives. OnClientsByCompanyChange has already moved SelectedClientId and SelectedClient to the new client by then, which leaves the page holding one client's id with another client's services.

That matters because Save trusts both halves. It takes CompanyId from SelectedClientId and the service ids from SelectedItems, without asking whether they match. Say client 7 is loaded with five services, of which ids 3 and 4 are selected, and the user switches to client 9 whose load comes back unsuccessful. Today TotalRecord stays 5, SelectedItems still yields 3 and 4, and Save builds a request with CompanyId 9 and ServiceIdList 3, 4. OnClientsByCompanyChange hides the panel through ShowClientServices, which may make this harder to reach, but that is a matter of display and should not be what protects the saved data.

The second route to the same mismatch is timing. Suppose the user picks 9 and then 12 before the first answer is in. If the answer for 12 arrives first and the one for 9 second, the present code applies both in arrival order, and the page ends with client 12 selected and client 9's services underneath. No failure is needed for this, only a slow response.

I want a single rule: the list in the ViewModel belongs to one known client, and everything that relies on it checks that. So I remember the client id the current list was loaded for, with null meaning that no usable list exists. The id 0 keeps its present meaning of a query without a selected client, so I cannot use 0 as the empty marker.

For late answers I number the loads. Each call takes the next number before its first await and compares it with the latest number when the answer is in. Comparing client ids alone looks simpler, but it does not separate two loads of the same client, such as the reload after a save and an older one still on its way. In the 9 and 12 example, the load for 9 carries a lower number, so its answer is dropped whether it arrives before or after the other. An overtaken call that throws is still logged, but it neither clears the newer list nor shows a message about a client the user has already left.

I also consider cancelling the older request. The service call here takes only the request object, so cancellation would probably mean changing the service interface, and a response may already be under way when the cancel comes. Ignoring overtaken answers gives the result I need inside this class.

When a load starts for a different client, the old list goes away at once. When the same client is reloaded, for example on leaving edit mode, its list stays until the answer arrives, so the page does not go blank for an ordinary refresh. If the latest load fails, I clear the list even for the same client. Keeping it there would leave unsaved ticks looking like stored ones after the user has closed edit mode. The clearing also resets SelectedItems and TotalRecord, and the generic exception message tells the user why the list is empty.

The failed client fetch has the same silence: an unsuccessful result leaves the dropdown as it was and shows nothing. I report it with the same message and otherwise keep its behaviour, so the previous clients and selection stay and no service query runs. I prefer the existing generic message to new wording, because a new text would need a resource entry outside this class.

Save gets a check that the loaded list belongs to the selected client. If it does not, because a load is still running or has failed, Save shows the generic message and sends nothing. With that check in place there is no reason to rebuild ServiceIdList only when the list has items. Today the request object can keep an older ServiceIdList when the list is empty, whereas now every request that goes out carries the current selection. The "selectService" check moves ahead of building the ids and also covers a null selection, which the present Count comparison lets through.

Save also awaits, so the client can change while it runs. I fix the client id at the start and use it for the request. On success I leave edit mode and reload only if that client is still selected. Otherwise finishing a save for 7 would throw the user out of the changes they have just begun on 9. The update message still appears in either case, because the save did succeed.

The loader needs care for the same reason. ServiceLoader is a plain flag that each method's finally block turns off, so an overtaken load or a finished save can hide the loader while a newer load is running. I count the running pieces of work and switch the flag off only when the count reaches zero. The nested case works naturally: a client change and the load inside it count as two, and the flag drops when both are done. It also gives OnClientsByCompanyChange a finally block of its own, so an exception while resolving the client no longer leaves the loader on. These methods normally run on the component's dispatcher, so I see no need for locks around the counters.

Clearing after a failure leaves the user without a way forward unless they pick another client and come back. OnChangeServices is the natural place for a retry. When the selected client has no loaded list it loads first, and edit mode opens only if that succeeds. When the list is already there, it behaves as today and sends no request. If the client changes during the retry, the method leaves IsChangeServices alone, because the click was meant for the earlier client.

The derived ConfigureClientServices page calls OnClientsByCompanyChange with a nullable id and OnChangeServicesClose without arguments. Both keep their signatures, and the bookkeeping is private, so the page needs no change to compile. I should still check that its markup copes with an empty service list after a failed load, although a client with no services probably produces the same state already.

Tests should use a fake settings service whose answers can be completed in a chosen order. With 9 and 12 requested and the answers released in reverse, the list must be the one for 12, and the loader must stay on until both calls are finished. After an unsuccessful load for 9 following 7, SelectedItems must be empty, TotalRecord 0, one message shown, and Save must not call SaveClientServices. Opening the services again with a successful answer must set IsChangeServices. A save for 7 completed after a switch to 9 must have sent CompanyId 7 and must leave the edit mode of 9 untouched.

@@ -5,7 +5,9 @@
  * client change, a closed edit mode and a successful Save go through. All methods share the
  * ViewModel. Flags such as ServiceLoader, IsChangeServices and IsButtonDisabled drive what the
  * page shows. The client list must be loaded before OnClientsByCompanyChange can resolve a client
- * by id.
+ * by id. The service list on the page always belongs to one known client: loads are numbered so
+ * that an overtaken response is ignored, a failed load clears the list, and Save sends nothing
+ * unless the list was loaded for the selected client.
  */
 #region Directives  
 
@@ -113,6 +115,22 @@
         /// <value>The company id.</value>
         [Parameter]
         public int CompanyId { get; set; }
+
+        /// <summary>
+        /// Number of the most recent service load; a response of an older load is ignored
+        /// </summary>
+        private int latestServiceLoad;
+
+        /// <summary>
+        /// Client id the current service list was loaded for, or null when no list is loaded.
+        /// The id 0 stands for a query without a selected client
+        /// </summary>
+        private int? loadedServicesClientId;
+
+        /// <summary>
+        /// Number of running operations that keep the service loader visible
+        /// </summary>
+        private int runningServiceWork;
         #endregion Declaration Region
 
         #region Page Events 
@@ -149,7 +167,7 @@
                 var result = await CompanyService!.GetClientsByCompanyForDropDown<GetAllCompanyForDropDownResponseModel>(baseModel, CompanyId);
 
                 // When the call fails or returns no data, the previous list and selection stay as
-                // they were, no services are loaded and no message is shown.
+                // they were, no services are loaded and the generic exception message is shown.
                 if (result.Succeeded && result.Data != null)
                 {
                     ViewModel.GetAllCompanyForDropDownResponse = result.Data;
@@ -162,6 +180,10 @@
                     // has loaded as well.
                     await GetAllGlobalServicesQuery();
                 }
+                else
+                {
+                    ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForExeception());
+                }
             }
             catch (Exception ex)
             {
@@ -192,12 +214,12 @@
         /// </summary>
         protected async Task OnClientsByCompanyChange(int? CompanyClientId)
         {
+            BeginServiceWork();
             try
             {
                 // The services panel is hidden and edit mode is left before the new client is
                 // loaded, so the previous client's list is not shown or edited under the new
                 // client.
-                ViewModel.ServiceLoader = true;
                 ViewModel.ShowClientServices = false;
                 ViewModel.IsChangeServices = false;
                 ViewModel.SelectedClientId = CompanyClientId;
@@ -205,8 +227,8 @@
                 // SelectedClient null, and Save then rejects it with the "selectClient" message.
                 ViewModel.SelectedClient = ViewModel.GetAllCompanyForDropDownResponse.FirstOrDefault(x => x.Id == ViewModel.SelectedClientId);
 
-                // This method has no finally block; the ServiceLoader set above is cleared by the
-                // finally in GetAllGlobalServicesQuery.
+                // The query drops the previous client's services before it sends the request and
+                // reports its own failures.
                 await GetAllGlobalServicesQuery();
             }
             catch (Exception ex)
@@ -214,6 +236,11 @@
                 Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, "OnClientsByCompanyChange", JsonHelper.ToJson(new { CompanyClientId }));
                 ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForExeception());
             }
+            finally
+            {
+                // Also reached when the client lookup throws before any service load has started.
+                EndServiceWork();
+            }
         }
 
         /// <summary>
@@ -221,16 +248,35 @@
         /// </summary>
         public async Task Save()
         {
+            // The client is fixed here, because another one can be selected while the request is
+            // running.
+            int savedClientId = ViewModel.SelectedClientId ?? 0;
+            BeginServiceWork();
             try
             {
-                // The button and loader are reset in the finally block, which also runs on the
-                // early validation returns below.
+                // The button is released and the loader work ended in the finally block, which
+                // also runs on the early validation returns below.
                 ViewModel.IsButtonDisabled = true;
-                ViewModel.ServiceLoader = true;
                 IResult<int> result = null;
                 if (ViewModel.SelectedClient == null)
                 {
                     ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForValidation(LocalizerComman["selectClient"]));
+                    return;
+                }
+
+                // While a load is running or after it has failed, there is no selection that
+                // belongs to this client, so nothing is sent.
+                if (!HasServicesOfSelectedClient())
+                {
+                    ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForExeception());
+                    return;
+                }
+
+                // A missing or empty selection stops the save with the "selectService" message
+                // before the request is filled.
+                if (ViewModel.SelectedItems?.Any() != true)
+                {
+                    ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForValidation(LocalizerComman["selectService"]));
                     return;
                 }
 
@@ -238,22 +284,10 @@
                 ViewModel.SaveClientServicesCommandRequest.ActionName = "Create";
                 // The request's CompanyId carries the selected client's id, not the parent
                 // CompanyId parameter; a null selection maps to 0.
-                ViewModel.SaveClientServicesCommandRequest.CompanyId = ViewModel.SelectedClientId != null ? ViewModel.SelectedClientId.Value : 0;
-
-                // ServiceIdList is rebuilt only when a service list is loaded; otherwise the
-                // request keeps the list it already held.
-                if (ViewModel.GetAllServicesByCompanyIdResponse?.Any() == true)
-                {
-                    ViewModel.SaveClientServicesCommandRequest.ServiceIdList = ViewModel.SelectedItems.Select(x => x.ServiceId).ToList();
-                }
-
-                // The check runs after the list is built; an empty selection stops the save with
-                // the "selectService" message and nothing is sent.
-                if (ViewModel.SelectedItems?.Count() == 0)
-                {
-                    ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForValidation(LocalizerComman["selectService"]));
-                    return;
-                }
+                ViewModel.SaveClientServicesCommandRequest.CompanyId = savedClientId;
+                // ServiceIdList is rebuilt for every request, so it never carries the choices of
+                // an earlier save.
+                ViewModel.SaveClientServicesCommandRequest.ServiceIdList = ViewModel.SelectedItems.Select(x => x.ServiceId).ToList();
 
                 result = await CompanySettingService.SaveClientServices<int>(ViewModel.SaveClientServicesCommandRequest);
 
@@ -261,8 +295,13 @@
                 {
                     // After a successful save, edit mode is left and the services are reloaded, so
                     // the IsSelected flags and SelectedItems reflect the stored state before the
-                    // update message appears.
-                    await OnChangeServicesClose();
+                    // update message appears. When another client was selected in the meantime,
+                    // its list and edit mode are left alone.
+                    if ((ViewModel.SelectedClientId ?? 0) == savedClientId)
+                    {
+                        await OnChangeServicesClose();
+                    }
+
                     ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForUpdate<int>(result, LocalizerComman["service"]));
                 }
                 else
@@ -283,7 +322,7 @@
             finally
             {
                 ViewModel.IsButtonDisabled = false;
-                ViewModel.ServiceLoader = false;
+                EndServiceWork();
             }
         }
 
@@ -293,26 +332,45 @@
         public async Task OnChangeServicesClose()
         {
             // Leaving edit mode reloads from the server, which discards unsaved choices because
-            // SelectedItems is rebuilt from the returned IsSelected flags.
+            // SelectedItems is rebuilt from the returned IsSelected flags, or emptied when the
+            // reload fails.
             ViewModel.IsChangeServices = false;
             await GetAllGlobalServicesQuery();
         }
 
         /// <summary>
-        /// Gets all service with id
+        /// Gets all services of the selected client. Only the most recent load changes the page
         /// </summary>
         public async Task GetAllGlobalServicesQuery()
         {
+            // Both values are fixed before the first await, so the response can be matched with
+            // the client and the load it was requested for.
+            int requestedClientId = ViewModel.SelectedClientId ?? 0;
+            int loadNumber = ++latestServiceLoad;
+            BeginServiceWork();
             try
             {
-                ViewModel.ServiceLoader = true;
+                // Another client's services are removed at once; a reload of the same client keeps
+                // its list until the response arrives.
+                if (loadedServicesClientId != null && loadedServicesClientId != requestedClientId)
+                {
+                    ClearServices();
+                }
+
                 // The query pairs the selected client, or 0 when none is selected, with the parent
                 // company from the parameter.
-                ViewModel.GetAllServicesByCompanyIdQueryRequest.CompanyId = ViewModel.SelectedClientId ?? 0;
+                ViewModel.GetAllServicesByCompanyIdQueryRequest.CompanyId = requestedClientId;
                 ViewModel.GetAllServicesByCompanyIdQueryRequest.ParentCompanyId = CompanyId;
                 ViewModel.GetAllServicesByCompanyIdQueryRequest.PageName = ViewModel.PageName;
                 ViewModel.GetAllServicesByCompanyIdQueryRequest.ActionName = "GetAllGlobalServicesQuery";
                 var result = await CompanySettingService.GetAllServicesByCompanyId<GetAllServicesByCompanyIdResponseModel>(ViewModel.GetAllServicesByCompanyIdQueryRequest);
+
+                // A newer load has been started meanwhile; it alone decides what the page shows.
+                if (loadNumber != latestServiceLoad)
+                {
+                    return;
+                }
+
                 if (result.Succeeded && result.Data != null)
                 {
                     // The response is copied into a new collection built from the returned data.
@@ -324,18 +382,32 @@
                     // TotalRecord counts every returned service, not only the selected ones; in
                     // the example above it is 5.
                     ViewModel.TotalRecord = result.Data.Count;
+                    loadedServicesClientId = requestedClientId;
+                }
+                else
+                {
+                    // Unsaved choices must not pass for stored ones, so the list is cleared even
+                    // when the same client was reloaded.
+                    ClearServices();
+                    ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForExeception());
                 }
             }
             catch (Exception ex)
             {
-                // On an exception the earlier service list stays in place, and the log includes it
-                // along with the parent company id.
-                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, "GetAllGlobalServicesQuery", JsonHelper.ToJson(new { CompanyId, ViewModel.GetAllServicesByCompanyIdResponse }));
-                ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
+                // The log is written before the list is cleared, so it includes the services held
+                // at the time of failure along with the parent company and the requested client.
+                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, "GetAllGlobalServicesQuery", JsonHelper.ToJson(new { CompanyId, requestedClientId, ViewModel.GetAllServicesByCompanyIdResponse }));
+
+                // The failure of an overtaken load is only logged.
+                if (loadNumber == latestServiceLoad)
+                {
+                    ClearServices();
+                    ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForExeception());
+                }
             }
             finally
             {
-                ViewModel.ServiceLoader = false;
+                EndServiceWork();
             }
         }
 
@@ -344,13 +416,24 @@
         /// </summary>
         protected async Task OnChangeServices()
         {
+            int? requestedClientId = ViewModel.SelectedClientId;
+            BeginServiceWork();
             try
             {
-                ViewModel.ServiceLoader = true;
-                // Only the flags change here; edit mode is left through OnChangeServicesClose or
-                // after a successful Save, and the loader set above is cleared again in the
-                // finally block.
-                ViewModel.IsChangeServices = true;
+                // After a failed load the list is empty, so it is requested again before the
+                // services can be changed.
+                if (!HasServicesOfSelectedClient())
+                {
+                    await GetAllGlobalServicesQuery();
+                }
+
+                // Edit mode opens only on a loaded list, and only for the client it was requested
+                // for. It is left through OnChangeServicesClose, a client change or a successful
+                // Save.
+                if (ViewModel.SelectedClientId == requestedClientId)
+                {
+                    ViewModel.IsChangeServices = HasServicesOfSelectedClient();
+                }
             }
             catch (Exception ex)
             {
@@ -359,8 +442,46 @@
             }
             finally
             {
-                ViewModel.ServiceLoader = false;
-            }
+                EndServiceWork();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current service list was loaded for the selected client
+        /// </summary>
+        private bool HasServicesOfSelectedClient()
+        {
+            // With no list loaded, loadedServicesClientId is null and never equals an id.
+            return loadedServicesClientId == (ViewModel.SelectedClientId ?? 0);
+        }
+
+        /// <summary>
+        /// Removes the service list, its selection and its total from the page
+        /// </summary>
+        private void ClearServices()
+        {
+            loadedServicesClientId = null;
+            ViewModel.GetAllServicesByCompanyIdResponse = new(new List<GetAllServicesByCompanyIdResponseModel>());
+            ViewModel.SelectedItems = Enumerable.Empty<GetAllServicesByCompanyIdResponseModel>();
+            ViewModel.TotalRecord = 0;
+        }
+
+        /// <summary>
+        /// Shows the service loader. Every call is paired with one call of EndServiceWork
+        /// </summary>
+        private void BeginServiceWork()
+        {
+            runningServiceWork++;
+            ViewModel.ServiceLoader = true;
+        }
+
+        /// <summary>
+        /// Hides the service loader once no other operation needs it
+        /// </summary>
+        private void EndServiceWork()
+        {
+            runningServiceWork--;
+            ViewModel.ServiceLoader = runningServiceWork > 0;
         }
         #endregion Method Region
     }
